IActiveCallState is one long, undivided contract. Call events, yes/no questions, ordinary user actions, transfer steps and contact-search events all sit in a single interface. A component or test double that only deals with search still has to take on every other member, and related members are scattered. Break the contract into cohesive groups that can be depended on separately, with a short description of each. IActiveCallState must still offer every member it offers today, with the same names, parameters and return types, so that existing states and callers compile and behave as before.

The present file declares a single interface, IActiveCallState, which extends IState<IActiveCallState> and lists everything an active-call state can be told or asked. Call events such as OnDisconnected and OnTransferring come first. Then come the questions IsActiveCall and CanHandle, then the user actions, then the contact-search events, and last the flag IsInSupervisedTransfer. Only the opening comment tells these groups apart, and the type system knows nothing of them.

The cost falls on anything that needs just one group. A class that reports a cancelled search needs OnSearchCancelled and perhaps its three search neighbours, yet the only type it can ask for also carries ActionSwapHeld and CanHandle. A hand-written fake for that class has to supply all of those as well. The order does not help a reader either: IsInSupervisedTransfer is a question like CanHandle but sits after the search events, and ActionBackgroundClick, which takes no call at all, sits directly between ActionDestinationCancel and the first search event.

I want to divide the contract along the lines it already has. That gives five role interfaces: IActiveCallStateEvents, IActiveCallStateQueries, IActiveCallStateActions, IActiveCallStateTransferActions and IActiveCallStateSearchEvents. IActiveCallState then becomes an interface with no members of its own that inherits those five together with IState<IActiveCallState>. Every member moves over with its signature intact, so the full set reachable through IActiveCallState is the one reachable today.

Two members change position so that the groups hold together. IsInSupervisedTransfer joins IsActiveCall and CanHandle, because all three answer with a bool and none of them yields a successor state. ActionBackgroundClick goes to the general actions, since it is a plain user gesture and has nothing to do with ActionSupervisedTransfer, ActionCompleteTransfer, ActionSwapHeld or ActionDestinationCancel. Those four form the transfer group. Declaration order in a C# interface carries no meaning for callers, so moving the two is safe.

I considered simply putting #region markers or comments around the groups. That would tidy the reading but leave the real problem alone, because a search-only component would still have to depend on everything. I also considered default bodies in the interface so that a fake could omit members. That needs a newer language version and runtime than this project may target, and it would let a real state forget a member without the compiler noticing. Plain interface inheritance works on any version and keeps every state obliged to answer everything.

Compatibility is the point to be most careful about. ActiveCallStateBase implements IActiveCallState and IState<IActiveCallState>, and it declares members such as OnDisconnected, ActionSwapHeld and CanHandle as public virtual or abstract. Public members satisfy inherited interface members just as they satisfy directly declared ones, so those need no change. The one form that would stop compiling is an explicit implementation qualified with IActiveCallState, because the member would then belong to one of the role interfaces. The public style of the base class makes that unlikely, but a search for explicit implementations is still worth doing before merging.

Calls through the composite behave as they do now. Take a variable of type IActiveCallState and the call OnSearchCancelled(7). Under the present lines it binds to the member declared in IActiveCallState; under the new ones it binds to the same signature inherited from IActiveCallStateSearchEvents, and the same implementing method runs with queryId 7. The difference appears when a parameter is typed as IActiveCallStateSearchEvents. Any IActiveCallState can be passed to it, OnSearchCancelled(7) still compiles there, and ActionSwapHeld is simply not available.

The second example is a test double for code that only asks CanHandle(call, HandleTypes.Hold). Today the double must implement IActiveCallState in full, search events and transfer actions included. With the split it can implement IActiveCallStateQueries and supply just IsInSupervisedTransfer, IsActiveCall and CanHandle. No existing consumer has to move to a narrower type for this to be sound; each can do so when it is next touched.

One language detail deserves a check. The event and action methods return IActiveCallState, while IActiveCallState inherits from the interfaces that declare them. That is legal, because only a cycle in the base list itself is forbidden, and none of the five role interfaces inherits from anything. A member reachable through two unrelated base interfaces would be ambiguous, but the five groups share no member name. IState probably declares only state-machine plumbing under other names, which the build will confirm.

The opening comment has to follow the new shape, so it names the groups and says that IActiveCallState joins them, while keeping its remark that a successor or null comes back. There is little runtime behaviour to test, since interfaces carry none. The useful check is a compile-time one: a concrete state assigned to each of the five role types and to IActiveCallState, plus one call made through a role type that returns the same reference as the call made through IActiveCallState. That pins both the completeness of the composite and its unchanged dispatch.

@@ -1,7 +1,8 @@
 /*
- * Defines what every active-call state must answer: call events (On...), user actions (Action...)
- * and search events each return an IActiveCallState. The implementation shown returns either a
- * factory-built successor or null.
+ * Defines what every active-call state must answer, grouped by role: call events, questions about
+ * the state, user actions, transfer actions and search events. IActiveCallState joins the groups.
+ * Events (On...) and actions (Action...) each return an IActiveCallState. The implementation shown
+ * returns either a factory-built successor or null.
  */
 using Contracts;
 using Contracts.Call_Manager.Interfaces;
@@ -27,7 +28,10 @@
         Hold
     }
 
-    internal interface IActiveCallState : IState<IActiveCallState>
+    /// <summary>
+    /// Events of a call that are reported to a state.
+    /// </summary>
+    internal interface IActiveCallStateEvents
     {
         IActiveCallState OnDisconnected(ISkypeCall skypeCall);
 
@@ -40,6 +44,17 @@
         IActiveCallState OnHold(ISkypeCall skypeCall);
 
         IActiveCallState OnTransferring(ISkypeCall call);
+    }
+
+    /// <summary>
+    /// Questions about a state, answered with a bool instead of an IActiveCallState.
+    /// </summary>
+    internal interface IActiveCallStateQueries
+    {
+        /// <summary>
+        /// Reported true by the supervised transfer state shown.
+        /// </summary>
+        bool IsInSupervisedTransfer { get; }
 
         bool IsActiveCall(ISkypeCall call);
 
@@ -48,6 +63,14 @@
         /// transfer state decides only by whether the call differs from its primary.
         /// </summary>
         bool CanHandle(ISkypeCall call, HandleTypes type);
+    }
+
+    /// <summary>
+    /// General user actions: selecting, resuming and answering calls, and clicking the background.
+    /// </summary>
+    internal interface IActiveCallStateActions
+    {
+        IActiveCallState ActionBackgroundClick();
 
         IActiveCallState ActionHeldSelected(CallRef callReference);
 
@@ -62,7 +85,13 @@
         IActiveCallState ActionRingbackSelected(CallRef callReference);
         
         IActiveCallState ActionAnswerCall(CallRef callReference);
-        
+    }
+
+    /// <summary>
+    /// User actions that belong to a transfer.
+    /// </summary>
+    internal interface IActiveCallStateTransferActions
+    {
         IActiveCallState ActionSupervisedTransfer(CallRef callReference, string address);
 
         IActiveCallState ActionCompleteTransfer(CallRef callReference);
@@ -70,9 +99,13 @@
         IActiveCallState ActionSwapHeld(CallRef callReference);
 
         IActiveCallState ActionDestinationCancel(CallRef callReference);
+    }
 
-        IActiveCallState ActionBackgroundClick();
-        
+    /// <summary>
+    /// Events of the contact search that are reported to a state.
+    /// </summary>
+    internal interface IActiveCallStateSearchEvents
+    {
         IActiveCallState OnSearchContactSelected(IDetailedContact skypeContact);
         
         IActiveCallState OnSelectedSearchContactChanged(IDetailedContact skypeContact);
@@ -80,10 +113,19 @@
         IActiveCallState OnSearchContactEndpointSelected(IDetailedContact skypeContact, string address);
         
         IActiveCallState OnSearchCancelled(int queryId);
+    }
 
-        /// <summary>
-        /// Reported true by the supervised transfer state shown.
-        /// </summary>
-        bool IsInSupervisedTransfer { get; }
+    /// <summary>
+    /// A complete active-call state: all the groups above together with the state machine contract.
+    /// Code that needs only one group can depend on that group instead.
+    /// </summary>
+    internal interface IActiveCallState :
+        IState<IActiveCallState>,
+        IActiveCallStateEvents,
+        IActiveCallStateQueries,
+        IActiveCallStateActions,
+        IActiveCallStateTransferActions,
+        IActiveCallStateSearchEvents
+    {
     }
 }
